Once a member of a role has been assigned, nothing can take the assignment back. A role read from the service carries every member that came with it, dates included, and sends all of them again when it is written. Assigning null does not help, because null is a value in its own right and goes out as an explicit null. Callers need to be able to return any one of the five standard members to its never-assigned state, so that it is left out of the JSON. Assigning null must keep its present meaning.

The role record keeps two things for each member: the value, and a flag that says whether the value was ever assigned. The flag decides whether the member is written, and the header comment says so: AddMembers writes only the flagged members. That separation is what lets an absent member and an explicit null mean different things.

The fault is that the flag moves in one direction only. Every setter stores the value and puts its flag to true, and the HasValue properties have a getter and nothing else. No public route leads back to false. The header comment admits it by saying that properties can only be set, never unset. I read that as a defect in the presence tracking, since half of the state it models cannot be reached again.

It matters most for a role that starts life as JSON. The constructor fills each present member through its property, so reading a role marks everything the text contained. I know that the role resources build their results through CreateFromJson, so a role that was fetched arrives already marked. A caller who wants to alter Notes and send the role back without CreatedDate or LastModifiedDate has to build a second role and copy the wanted members across. If the role came from a registered subtype, that copy probably loses whatever the subtype adds.

Take a role whose Notes has been assigned "old". Today Notes reads "old" and NotesHasValue is true. If the caller assigns null, Notes reads null, but NotesHasValue is still true, so the member goes out as an explicit null. With the new method, UnsetNotes leaves Notes null and NotesHasValue false, which is the state of a new role, and the member is left out altogether.

CreatedDate shows the same thing with a nullable value. Suppose a role is read with a creation date of 1 March 2020. At present CreatedDateHasValue is true from then on, whatever is assigned. After UnsetCreatedDate the date is null and the flag is false. Assigning 2 March 2020 afterwards runs the ordinary setter, so the flag returns to true and the new date is the one written. Unsetting is therefore not final, and no extra state is needed to remember that it happened.

The tempting shortcut is to let null mean unset, by having each setter compute its flag from the value. That would break the contract the ConfigurationId setter spells out, where null is written as null rather than left out. It would also change roles read from JSON with explicit nulls, because those are assigned through the same setters. The two meanings have to stay apart, so the setters keep their exact behaviour.

Another way is to give the HasValue properties a setter. It looks compact, but it raises the question of what setting true means on a member that holds nothing. It would also let a slip such as a single equals sign in a condition compile and quietly change the role. A method that does one thing has neither problem, and the flags remain plain read-only answers.

I also consider one method that takes a member name. That would need a string comparison, a decision about unknown names, and an agreement on whether the C# name or the JSON name is expected. Five small methods are longer, but the compiler checks them and each sits next to the value and the flag that it resets. That closeness is why I put them beside the properties, so that the next person who touches a member sees all of its state changes together.

The name deserves some care. Clear would suggest emptying: clearing the notes could be taken to mean blanking them on the service, and clearing the custom attributes could be taken to mean removing the items from the list. Unset is the word the header comment already uses for the missing operation, and it describes the record rather than the stored role.

Each method resets the value as well as the flag. Resetting the flag alone would leave a role whose Notes still reads "old" although NotesHasValue is false, a combination that a never-assigned member does not have. Code that looks only at the value would then act on something that is not going to be sent. With both reset, either way of asking gives the same answer as on a new role.

CustomAttributes is the one member whose value is a list that the caller may share. UnsetCustomAttributes only drops this role's reference to the list and leaves the items alone. If two roles were given the same list of three attributes, unsetting it on one leaves the other with its three. An empty list is a different matter: assigning one still sets the flag, so it stays a set value, just as an empty string does for Notes.

Unsetting a member that was never assigned simply stores null and false over null and false, so it is harmless and can be called without checking HasValue first. ConfigurationId gets the same treatment as the others. Whether the service accepts a role without it for a particular request is for the service to decide, and a new role can already be in that state, so I see no reason to refuse. I know that roles are already created for sending with nothing but ConfigurationId assigned, so leaving the other members absent is an ordinary case for the writer.

For existing callers nothing shifts. The getters and setters do what they did, no signature changes, and a role on which none of the new methods is called is written as before. What callers gain is five public methods. The comments have to follow, though: the header statement that a member once assigned is always written becomes false, the class summary should tell readers that a field can be withdrawn, and the remark on the ConfigurationId setter is a good place to point at the alternative to null.

A test should pin down, for each of the five members, that assigning and then unsetting gives a null value and a false flag, and that the written JSON lacks that member while the others remain. It should check beside this that assigning null still produces an explicit null, since that is the distinction most easily lost later. Two further cases are worth having: assigning again after unsetting brings the member back with the new value, and a list shared between two roles keeps its items when one of them unsets it.

@@ -4,8 +4,9 @@
  * and otherwise runs the protected constructor, which fills each present member through its
  * property. Each property setter also sets a HasValue flag. AddMembers writes only the flagged
  * members, so a record read from JSON is written back with the same members present, explicit
- * nulls included. Properties can only be set, never unset, so a member once assigned is always
- * written.
+ * nulls included, unless the caller changes it in between. Assigning a property always sets its
+ * flag, even when the value is null. Only the matching Unset method takes the flag back: it drops
+ * the value and the flag together, so the member is left out as if it had never been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Role record with the standard configuration properties, as read and written by RolesResource,
 	/// RoleResource, RolesDataContract and RolesMessageDataContract. Every field tracks whether it
-	/// was explicitly set, so only the assigned fields appear in the JSON.
+	/// was explicitly set, so only the assigned fields appear in the JSON. An assigned field can be
+	/// withdrawn with its Unset method, for example to send back a role that was read without
+	/// repeating its dates.
 	/// </summary>
 	public class RoleDataContract : DataContractBase, IStandardProperties {
 		#region Constructors
@@ -74,12 +77,24 @@
 		public ConfigurationIdDataContract ConfigurationId {
 			get { return _ConfigurationId; }
 			// Setting to null still sets the flag, so the member is written as null rather than
-			// left out.
+			// left out. UnsetConfigurationId is the way to leave it out.
 			set { _ConfigurationId = value; _ConfigurationIdHasValue = true; }
 		}
 
 		public bool ConfigurationIdHasValue {
 			get { return _ConfigurationIdHasValue; }
+		}
+
+		/// <summary>
+		/// Returns ConfigurationId to its never-assigned state: it reads as null, its flag is false
+		/// and the member is left out of the JSON. Does nothing to a member that is not set, and a
+		/// later assignment sets it again as usual.
+		/// </summary>
+		public void UnsetConfigurationId() {
+			// The value goes with the flag, so that no stale value can be read from a member that
+			// will not be written. The other Unset methods do the same.
+			_ConfigurationId = null;
+			_ConfigurationIdHasValue = false;
 		}
 
 		public DateTime? CreatedDate {
@@ -91,6 +106,15 @@
 			get { return _CreatedDateHasValue; }
 		}
 
+		/// <summary>
+		/// Returns CreatedDate to its never-assigned state, so that a role that was read can be
+		/// written without the date it came with. Assigning null instead writes an explicit null.
+		/// </summary>
+		public void UnsetCreatedDate() {
+			_CreatedDate = null;
+			_CreatedDateHasValue = false;
+		}
+
 		public List<CustomAttributeDataContract> CustomAttributes {
 			get { return _CustomAttributes; }
 			set { _CustomAttributes = value; _CustomAttributesHasValue = true; }
@@ -100,6 +124,17 @@
 			get { return _CustomAttributesHasValue; }
 		}
 
+		/// <summary>
+		/// Returns CustomAttributes to its never-assigned state, so that the member is left out of
+		/// the JSON. An empty list is different: it is still a set value.
+		/// </summary>
+		public void UnsetCustomAttributes() {
+			// Only the reference is dropped. The list may be shared with the caller or with another
+			// role, so its items are left alone.
+			_CustomAttributes = null;
+			_CustomAttributesHasValue = false;
+		}
+
 		public DateTime? LastModifiedDate {
 			get { return _LastModifiedDate; }
 			set { _LastModifiedDate = value; _LastModifiedDateHasValue = true; }
@@ -109,6 +144,15 @@
 			get { return _LastModifiedDateHasValue; }
 		}
 
+		/// <summary>
+		/// Returns LastModifiedDate to its never-assigned state, so that a role that was read can be
+		/// written without the date it came with. Assigning null instead writes an explicit null.
+		/// </summary>
+		public void UnsetLastModifiedDate() {
+			_LastModifiedDate = null;
+			_LastModifiedDateHasValue = false;
+		}
+
 		public String Notes {
 			get { return _Notes; }
 			set { _Notes = value; _NotesHasValue = true; }
@@ -116,6 +160,15 @@
 
 		public bool NotesHasValue {
 			get { return _NotesHasValue; }
+		}
+
+		/// <summary>
+		/// Returns Notes to its never-assigned state, so that the member is left out of the JSON.
+		/// Null and the empty string are different: once assigned, both are set values.
+		/// </summary>
+		public void UnsetNotes() {
+			_Notes = null;
+			_NotesHasValue = false;
 		}
 
 		#endregion
